The queue has two ways to shut its current worker block down: let pending work finish, or cancel it. Each carries its own full copy of the same locking, retry clearing and block dropping, and inside the worker block the rule for when to wait is written twice as well. The copies differ in a single call, yet anyone changing the shutdown order has to find and update both. Please make the shutdown sequence and the waiting rule each exist once. Complete and Cancel must keep their signatures and behave exactly as they do today.

Complete and Cancel on the queue are the same method with one call swapped. Both enter the upgradeable read lock, check workerBlock for null, enter the write lock, check for null again, shut the block down, clear memoryCache, and then in a finally set workerBlock to null and leave the write lock. The only real difference is that one calls workerBlock.Complete(waitForCompletion) and the other workerBlock.Cancel(waitForCompletion).

That matters because the order inside those blocks is easy to get subtly wrong. The field is nulled in the finally, before the write lock is released, so a load that is waiting for the lock can never pick up a block that is going away. The memory cache is cleared only after the shutdown call returns. If someone adjusts either of those in one copy and misses the other, the two shutdown paths drift apart with nothing to flag it.

The explanations have drifted already. The comments on the lock pattern, on discarding Locked retries and on clearing in finally all sit in Complete, while Cancel has the same statements with none of that reasoning beside them. Someone who reads only Cancel has to guess why the null assignment is in the finally.

The same thing happens one level down. WorkerBlock.Complete and WorkerBlock.Cancel both end with the test waitForCompletion && workerBlock.InputCount > 0 followed by workerBlock.Completion.Wait(). The condition is not obvious, since InputCount ignores items that are already running, and only the first copy says so.

I want one private method on the queue that owns the locking and the dropping, and takes the shutdown call as an Action<WorkerBlock>. Complete passes a lambda that calls Complete on the block, Cancel passes one that calls Cancel, and both forward waitForCompletion. I prefer that to a boolean such as "cancel or not", because a flag would put a branch in the middle of the locked section and make the call sites harder to read. With the delegate, each public method states the one thing that is particular to it.

Folding the worker block's own Complete and Cancel into one method is also possible, but I leave them apart. They differ in a real step: Cancel signals cancelSource between closing the ActionBlock and waiting. Moving that signal before workerBlock.Complete() to make the code line up would alter the order, and this work must not do that. Only the final wait is truly common, so only the wait moves into a shared private method, called last in both.

While merging, I can also drop the second null check under the write lock. The existing comment on the creation method says that the upgradeable read lock admits one possible writer at a time, and that is how ReaderWriterLockSlim works: while one thread holds the upgradeable lock, no other thread can enter upgradeable or write mode. The field therefore cannot become null between the first check and the write lock, provided it is only ever assigned under that lock, as it is in both shutdown methods. The inner check always succeeds today, and removing it changes no result.

With that gone, the shared method can return early when workerBlock is null, and the rest of the body loses two levels of nesting. The early return sits inside the outer try, so the upgradeable lock is still released on that path. The write lock is never taken and memoryCache is not cleared, which is also what both methods do now when there is no block.

Take Complete(true) with a live block whose InputCount is 3. Under the present lines it closes the ActionBlock, sees 3 > 0, waits on Completion, clears memoryCache, sets workerBlock to null and releases both locks. Under the new lines the lambda makes the same call with true, the wait method sees the same 3 > 0 and waits, and the clear, the null assignment and the two releases follow in the same order. With InputCount at 0, both versions skip the wait and carry on, even if an item is still being processed.

Cancel(false) on a live block is the other case I check. Today it closes the ActionBlock, signals the token, skips the wait because the flag is false, and then clears and drops. Afterwards it does the same, with the false reaching the wait method and stopping at the first half of the condition. A following Cancel(false) finds workerBlock null and does nothing, before and after.

Exceptions deserve a look because of the finally. If Completion.Wait() throws, the present code skips memoryCache.Clear(), still nulls the field, releases both locks and lets the exception out to the caller. The shared method keeps Clear after the delegate call inside the try and keeps the null assignment in the finally, so a failed wait leaves the same state. Invoking a delegate does not wrap the exception, so its type stays as it is.

One trait I keep on purpose is that the wait happens while the write lock is held. The summary on the async form already says that Complete can block while it waits for queued work, and a concurrent load probably has to sit out that time. Waiting outside the lock might be nicer, but it would let a new block start while the old one is still draining. That is a separate decision and not something to slip into a tidy-up.

Nothing outside this class should need to change. The application registers ReactivCacheQueue as a lazy singleton behind IReactivCacheQueue and builds it from an IReactivCacheService, and neither the constructor nor any public signature moves. Both new methods are private. The comments about the lock pattern, the discarded retries and the clearing in finally move along with the code they explain, and the note that Cancel also signals the shared token stays in Cancel.

A test should pin down that both shutdown forms behave alike where they are meant to: calling either one without a block returns quietly, calling either one after a load leaves the queue able to accept another load, and a second call in a row is harmless. It is also worth checking that Cancel hands a cancelled token to work that is still queued while Complete does not, because that is the one difference the two lambdas carry and the one a careless merge would lose.

@@ -128,6 +128,45 @@
 
 		#region Private Members
 		/// <summary>
+		/// Shuts the current block down with the given call and drops it, so the next load builds
+		/// a new one. Does nothing when no block exists.
+		/// </summary>
+		private void ShutDownWorkerBlock(Action<WorkerBlock> shutDown)
+		{
+			// Uses the same upgradeable-then-write locks as EnsureWorkerBlock, so a concurrent
+			// load cannot get a block that is being shut down.
+			workerLock.EnterUpgradeableReadLock();
+			try
+			{
+				// No other writer can get in while the upgradeable lock is held, so one check is
+				// enough.
+				if (workerBlock == null)
+				{
+					return;
+				}
+
+				workerLock.EnterWriteLock();
+				try
+				{
+					shutDown(workerBlock);
+					// Pending Locked retries are discarded along with the block.
+					memoryCache.Clear();
+				}
+				finally
+				{
+					// Cleared in finally, so the next load builds a new block even if shutting
+					// down the old one threw.
+					workerBlock = null;
+					workerLock.ExitWriteLock();
+				}
+			}
+			finally
+			{
+				workerLock.ExitUpgradeableReadLock();
+			}
+		}
+
+		/// <summary>
 		/// Double-checked creation: the upgradeable read lock admits one possible writer at a time,
 		/// and the write lock is taken only when no block exists yet.
 		/// </summary>
@@ -397,36 +436,7 @@
 		/// </summary>
 		public void Complete(bool waitForCompletion)
 		{
-			// Uses the same upgradeable-then-write lock pattern as EnsureWorkerBlock, so a
-			// concurrent load cannot get a block that is being shut down.
-			workerLock.EnterUpgradeableReadLock();
-			try
-			{
-				if (workerBlock != null)
-				{
-					workerLock.EnterWriteLock();
-					try
-					{
-						if (workerBlock != null)
-						{
-							workerBlock.Complete(waitForCompletion);
-							// Pending Locked retries are discarded along with the block.
-							memoryCache.Clear();
-						}
-					}
-					finally
-					{
-						// Cleared in finally, so the next load builds a new block even if
-						// completing the old one threw.
-						workerBlock = null;
-						workerLock.ExitWriteLock();
-					}
-				}
-			}
-			finally
-			{
-				workerLock.ExitUpgradeableReadLock();
-			}
+			ShutDownWorkerBlock(block => block.Complete(waitForCompletion));
 		}
 		/// <summary>
 		/// Runs on the thread pool because Complete can block while it waits for queued work.
@@ -444,33 +454,8 @@
 		/// </summary>
 		public void Cancel(bool waitForCompletion)
 		{
-			workerLock.EnterUpgradeableReadLock();
-			try
-			{
-				if (workerBlock != null)
-				{
-					workerLock.EnterWriteLock();
-					try
-					{
-						if (workerBlock != null)
-						{
-							// Unlike Complete, this also signals the token shared by every queued
-							// action.
-							workerBlock.Cancel(waitForCompletion);
-							memoryCache.Clear();
-						}
-					}
-					finally
-					{
-						workerBlock = null;
-						workerLock.ExitWriteLock();
-					}
-				}
-			}
-			finally
-			{
-				workerLock.ExitUpgradeableReadLock();
-			}
+			// Unlike Complete, this also signals the token shared by every queued action.
+			ShutDownWorkerBlock(block => block.Cancel(waitForCompletion));
 		}
 		/// <summary>
 		/// Runs on the thread pool because Cancel can block while it waits.
@@ -577,12 +562,7 @@
 			public void Complete(bool waitForCompletion)
 			{
 				workerBlock.Complete();
-				// Waits only if items are still queued; InputCount excludes running items, so with
-				// an empty queue this returns while work may still be running.
-				if (waitForCompletion && workerBlock.InputCount > 0)
-				{
-					workerBlock.Completion.Wait();
-				}
+				WaitForQueuedItems(waitForCompletion);
 			}
 
 			/// <summary>
@@ -594,10 +574,7 @@
 				// Queued actions still run, but with a cancelled token that the service calls and
 				// the load action's Task.Run receive.
 				cancelSource.Cancel();
-				if (waitForCompletion && workerBlock.InputCount > 0)
-				{
-					workerBlock.Completion.Wait();
-				}
+				WaitForQueuedItems(waitForCompletion);
 			}
 
 			/// <summary>
@@ -620,6 +597,18 @@
 				}
 
 				return totalThreads;
+			}
+
+			/// <summary>
+			/// Waits only if asked to and items are still queued; InputCount excludes running items,
+			/// so with an empty queue this returns while work may still be running.
+			/// </summary>
+			private void WaitForQueuedItems(bool waitForCompletion)
+			{
+				if (waitForCompletion && workerBlock.InputCount > 0)
+				{
+					workerBlock.Completion.Wait();
+				}
 			}
 
 			#region Dispose Method
